The scene layout repeats the same rectangles as bare numbers in several places that must agree. The command row's numbers are written into the row itself, the skill window, the button screen, the next-message button and the tutorial's advance and warp locks. The shop window's, the option button's and the bottom-row buttons' numbers are copied into their tutorial locks and covers. The item and status buttons also take their numbers already converted into the row's coordinates by hand. Moving any of these silently leaves a lock or cover in the wrong place. Each shared rectangle should be stated once, and everything that must match it should follow automatically, with today's layout unchanged.

Today the scene places everything through At with four numbers: middle x, middle y, width and height. The command row is At(Obj("Commands", ui), 0, -420, 750, 120). The skill window repeats those four numbers exactly. The button screen repeats them as 0, 0, 750, 120, because it is a child of the row. The next-message button uses 0, -420, 740, 110. None of these is tied to the row in code. Only comments say they belong together.

The tutorial locks are the sharpest case. Each lock repeats the rectangle of what it guards, and the comment above them says so. CardLock is 0, -65, 750, 590, copied from the shop window. OptionLock is 300, 620, 140, 80, copied from the option button and from OptionButtonScreen. AdvanceLock and WarpLock are -190, -420, 360, 110 and 190, -420, 360, 110. Those are Left's and Right's numbers with the row's -420 added by hand. ItemLock and StatusLock sit at -300, -580 and -150, -580. The buttons they guard are placed at -300, -160 and -150, -160 inside the command row, and a comment does the subtraction from -420. A lock that drifts off its target either blocks the wrong thing or leaves the guarded button tappable during the tutorial, and nothing in the code would notice.

I want each shared rectangle defined once as a value, and every object that must match it to read that value. Values that differ only by a parent's offset should be derived from it. The obvious alternative is four named float constants per rectangle, or named constants for just the y values. That spreads one rectangle over several names and still leaves each At call spelling out four arguments. The file already uses named tuples, in the foreach over (string name, bool right), so a tuple of (float x, float y, float w, float h) fits its style. One static readonly field per rectangle is enough.

I also need a way to pass such a tuple to At. I can't add an overload named At inside Scenes. A method of that name in the class would be found by simple-name lookup before the members brought in by the static import of Build. Every existing five-argument At call would then stop binding. So the helper gets its own name, AtRect, which unpacks the tuple and calls At.

For the offset cases I add two small conversions. RectInside takes a screen rectangle and the parent's rectangle and subtracts the parent's middle. RectOnScreen does the reverse. The ItemButton then goes to RectInside(ItemButtonRect, CommandRowRect). ItemButtonRect is (-300, -580, 130, 100), so that gives (-300, -580 - (-420), 130, 100) = (-300, -160, 130, 100), exactly today's arguments. ItemLock takes ItemButtonRect itself, (-300, -580, 130, 100), which is also what it has today. The lock and the button now come from one value, and the hand-written -160 with its explanatory comment goes away.

The left and right buttons are relative rectangles by nature. Left and Right place them at a given y inside whatever row they are children of. LeftButtonRect is (-190, 0, 360, 110) and RightButtonRect is (190, 0, 360, 110). Left adds its y argument to LeftButtonRect.y, so Left(go) still gives -190, 0, 360, 110 and Left(go, -290) still gives -190, -290, 360, 110. AdvanceLock becomes RectOnScreen(LeftButtonRect, CommandRowRect) = (-190, -420, 360, 110), and WarpLock mirrors it at 190. The doc comment that explains the overlap of 20 at the middle moves onto the two rectangle fields, since that is where the numbers now live. Right's summary points there.

The button screen becomes RectInside(CommandRowRect, CommandRowRect), which is (0, 0, 750, 120). That matches today and states directly that it covers the whole row from inside. For the next-message button I keep its 10-smaller size and build it inline from CommandRowRect: x, y, w - 10, h - 10. That gives 0, -420, 740, 110. A separate helper for a one-off shrink would not earn its name.

I keep the scope to rectangles that really are shared. The bag, gear and status windows all use 0, -130, 750, 700, and the full windows use 0, 20, 750, 1100. They look alike but nothing breaks if one of them moves alone. Folding them in would be a broader constants pass, not a fix for objects that must coincide. The -290 used for buttons inside the item and equip windows relies on the bag window's middle, which stays a literal, so I leave those calls and their comment as they are. The same goes for the -470 placements inside the stone and warp windows and for the HUD, main window and card area.

Every value must stay what it is now. The scene is judged by drawing order and by Over testing taps against these rectangles, and the tutorial and scripts depend on what lies where. So I check each derived rectangle against the literal it replaces. Commands and the skill window get (0, -420, 750, 120). The shop window and CardLock get (0, -65, 750, 590). The option button, its screen and OptionLock get (300, 620, 140, 80). StatusButton gets (-150, -160, 130, 100) and StatusLock gets (-150, -580, 130, 100). Creation order is untouched because every call stays in its place. Only its arguments change, so what lies over what stays the same.

One edge case matters. The lock panel is an Obj under ui with no At of its own, so it probably sits at the canvas middle. The locks therefore read screen rectangles directly, as they do now, and I don't run them through RectInside. If the panel were ever moved, the locks would need RectInside against the panel's rectangle. That is the same rule the item buttons now follow, and the new helpers make it a one-word change.

The fields are static readonly tuples initialised from literals in a static partial class. Their initialisation order against other parts of Scenes should not matter, since they depend on nothing else. They have to be ready before GameScene runs, and it probably runs only after Scenes.Register is called from the game's startup, well after type initialisation. The tuple literals use ints such as (0, -420, 750, 120). These convert element by element to the float tuple type, just as the existing At calls already pass ints for float parameters.

Comments that the change makes stale have to be fixed. The one above the item and status buttons loses its hand arithmetic and now says they are the bottom-row rectangles seen from inside the row. The one above the locks now says each lock takes its target's rectangle. The command row and option button comments name the rectangle they come from. The OptionButtonScreen comment still says it has the option button's rectangle and comes later, which remains true.

A test should build the scene and compare each lock's RectTransform with what it guards. CardLock should equal ShopWindow. OptionLock should equal OptionButton and OptionButtonScreen. AdvanceLock and WarpLock should equal the command row's left and right buttons shifted by the row's middle. ItemLock and StatusLock should equal ItemButton and StatusButton shifted the same way. It should also pin the absolute values listed above, so the layout is proven unchanged. Changing CommandRowRect.y in such a test and rebuilding should move the skill window, the next button and the advance and warp locks together, with no literal left behind.

@@ -56,9 +56,9 @@
             // Dealt cards go here, in the band y -300 to -100.
             GameObject cardArea = At(Obj("CardArea", ui), 0, -200, 750, 200);
             GameObject cardScreen = Obj("CardScreen", ui);
-            // The command row spans y -480 to -360. Buttons placed with Left and Right at y 0 fill
-            // it.
-            GameObject commands = At(Obj("Commands", ui), 0, -420, 750, 120);   // one row: a left and a right button
+            // The command row spans y -480 to -360 (CommandRowRect). Buttons placed with Left and
+            // Right at y 0 fill it.
+            GameObject commands = AtRect(Obj("Commands", ui), CommandRowRect);   // one row: a left and a right button
 
             // Only the monster's position is set; its size stays as Img made it.
             GameObject monster = Img("Monster", battleArea).gameObject;
@@ -97,7 +97,7 @@
             GameObject clearWindow = At(Img("ClearWindow", ui, false).gameObject, 0, 20, 750, 1100);   // the bag opens over it
             // The shop spans y -360 to 230, so it ends at the top of the command row and leaves
             // the row's buttons tappable.
-            GameObject shopWindow = At(Img("ShopWindow", ui).gameObject, 0, -65, 750, 590);   // over the dungeon, beside the command row
+            GameObject shopWindow = AtRect(Img("ShopWindow", ui).gameObject, ShopWindowRect);   // over the dungeon, beside the command row
             for (int j = 1; j <= 6; j++)
             {
                 // Six slots per row at x = (j - 3.5) * 110: -275, -165, -55, 55, 165, 275. Items
@@ -126,7 +126,7 @@
             GameObject statusWindow = At(Img("StatusWindow", ui).gameObject, 0, -130, 750, 700);
             // The skill window takes the command row's rectangle and is created later, so its
             // buttons lie over the battle buttons.
-            GameObject skillWindow = At(Obj("SkillWindow", ui), 0, -420, 750, 120);   // its buttons over the battle's
+            GameObject skillWindow = AtRect(Obj("SkillWindow", ui), CommandRowRect);   // its buttons over the battle's
 
             GameObject warpWindow = At(Img("WarpWindow", ui).gameObject, 0, 20, 750, 1100);
             // The controller sits on its own object and holds the window through its WarpWindow
@@ -154,11 +154,12 @@
             // The same lock tuple array is given to warp, stone and option, so all three share one
             // lock screen and its texts.
             Set(warp, lockFields);
-            // The option button sits at the top right, spanning x 230 to 370 and y 580 to 660.
-            GameObject optionButton = At(Btn("OptionButton", ui, "OptionButtonText", "Option"), 300, 620, 140, 80);
+            // The option button sits at the top right, spanning x 230 to 370 and y 580 to 660
+            // (OptionButtonRect).
+            GameObject optionButton = AtRect(Btn("OptionButton", ui, "OptionButtonText", "Option"), OptionButtonRect);
             // OptionButtonScreen has the option button's rectangle and comes later, so while shown
             // it covers the button. It is hidden at the end.
-            Set(normal, ("OptionButtonScreen", At(Img("OptionButtonScreen", ui).gameObject, 300, 620, 140, 80)));
+            Set(normal, ("OptionButtonScreen", AtRect(Img("OptionButtonScreen", ui).gameObject, OptionButtonRect)));
             // The stone controller takes the lock fields, then the option button and its label.
             StoneAddController stone = Add<StoneAddController>(Obj("StoneAddController", ui), lockFields);
             Set(stone, ("buttonOption", optionButton.GetComponent<UIButton>()), ("textButtonOption", optionButton.GetComponentInChildren<Text>()));
@@ -235,12 +236,13 @@
                 GameObject go = Btn(name, commands);
                 Set(tresure, (name, right ? Right(go) : Left(go)), (name + "Text", go.GetComponentInChildren<Text>()));
             }
-            // The button screen covers the whole command row over the buttons made so far. It is
-            // hidden at the end.
-            Set(normal, ("ButtonScreen", At(Img("ButtonScreen", commands).gameObject, 0, 0, 750, 120)));
-            // The next-message button covers the command row. It is created later and starts
-            // hidden.
-            GameObject next = At(Btn("ButtonNextMessage", ui, "textButtonNextMessage"), 0, -420, 740, 110);   // 次へ: over the command row
+            // The button screen covers the whole command row over the buttons made so far: the
+            // row's rectangle seen from inside the row. It is hidden at the end.
+            Set(normal, ("ButtonScreen", AtRect(Img("ButtonScreen", commands).gameObject, RectInside(CommandRowRect, CommandRowRect))));
+            // The next-message button covers the command row, 10 narrower and 10 shorter than it.
+            // It is created later and starts hidden.
+            GameObject next = AtRect(Btn("ButtonNextMessage", ui, "textButtonNextMessage"),
+                (CommandRowRect.x, CommandRowRect.y, CommandRowRect.w - 10, CommandRowRect.h - 10));   // 次へ: over the command row
             next.SetActive(false);
             // The touch-cancel panel stretches over the UI. It is moved to the top at the end.
             GameObject toutchCancel = Stretch(Img("ToutchCancelPanel", ui).gameObject);
@@ -359,20 +361,22 @@
             Fill(shop, shopWindow);
             Fill(random, eventArea);
             Fill(button, commands);
-            // y -160 below the command row's middle at -420 puts these at y -580 on screen.
-            // ItemLock and StatusLock use the same places.
-            At(Game.FindObject("ItemButton"), -300, -160, 130, 100);   // the bottom row, below the commands
+            // The item and status buttons lie under the command row, so their screen rectangles
+            // on the bottom row are placed as seen from inside the row.
+            AtRect(Game.FindObject("ItemButton"), RectInside(ItemButtonRect, CommandRowRect));   // the bottom row, below the commands
             // The status button sits beside the item button on the bottom row.
-            At(Game.FindObject("StatusButton"), -150, -160, 130, 100);
+            AtRect(Game.FindObject("StatusButton"), RectInside(StatusButtonRect, CommandRowRect));
             // the tutorial's locks, each over what it locks, on a panel over the windows
             GameObject lockPanel = Obj("TutorialLockPanel", ui, false);
-            // Each lock repeats the rectangle of what it guards. CardLock matches the shop window;
-            // AdvanceLock and WarpLock match the left and right command buttons; OptionLock
-            // matches the option button.
-            Set(tutorial, ("TutorialLockPanel", lockPanel), ("CardLock", At(Img("CardLock", lockPanel).gameObject, 0, -65, 750, 590)),
-                ("ItemLock", At(Img("ItemLock", lockPanel).gameObject, -300, -580, 130, 100)), ("StatusLock", At(Img("StatusLock", lockPanel).gameObject, -150, -580, 130, 100)),
-                ("AdvanceLock", At(Img("AdvanceLock", lockPanel).gameObject, -190, -420, 360, 110)), ("WarpLock", At(Img("WarpLock", lockPanel).gameObject, 190, -420, 360, 110)),
-                ("OptionLock", At(Img("OptionLock", lockPanel).gameObject, 300, 620, 140, 80)));
+            // Each lock takes the screen rectangle of what it guards: CardLock the shop window's,
+            // ItemLock and StatusLock the bottom-row buttons', AdvanceLock and WarpLock the left
+            // and right command buttons' and OptionLock the option button's.
+            Set(tutorial, ("TutorialLockPanel", lockPanel), ("CardLock", AtRect(Img("CardLock", lockPanel).gameObject, ShopWindowRect)),
+                ("ItemLock", AtRect(Img("ItemLock", lockPanel).gameObject, ItemButtonRect)),
+                ("StatusLock", AtRect(Img("StatusLock", lockPanel).gameObject, StatusButtonRect)),
+                ("AdvanceLock", AtRect(Img("AdvanceLock", lockPanel).gameObject, RectOnScreen(LeftButtonRect, CommandRowRect))),
+                ("WarpLock", AtRect(Img("WarpLock", lockPanel).gameObject, RectOnScreen(RightButtonRect, CommandRowRect))),
+                ("OptionLock", AtRect(Img("OptionLock", lockPanel).gameObject, OptionButtonRect)));
             Fill(items, itemWindow);
             Fill(equips, equipWindow);
             // Fill creates the warp window's remaining fields, then the warp buttons are placed at
@@ -398,13 +402,42 @@
             foreach (GameObject top in new[] { toutchCancel, next, lockPanel, lockScreen }) top.transform.SetAsLastSibling();
         }
 
+        // --- rectangles that more than one object must share, each as (middle x, middle y, width, height)
+        /// <summary>The command row on the screen, y -480 to -360. The skill window, the button screen and 次へ follow it.</summary>
+        static readonly (float x, float y, float w, float h) CommandRowRect = (0, -420, 750, 120);
+        /// <summary>The shop window on the screen, y -360 to 230. CardLock covers the same place.</summary>
+        static readonly (float x, float y, float w, float h) ShopWindowRect = (0, -65, 750, 590);
+        /// <summary>The option button on the screen, x 230 to 370 and y 580 to 660, with its screen and OptionLock.</summary>
+        static readonly (float x, float y, float w, float h) OptionButtonRect = (300, 620, 140, 80);
+        /// <summary>The item and status buttons on the screen, on the bottom row below the commands, with ItemLock and StatusLock.</summary>
+        static readonly (float x, float y, float w, float h) ItemButtonRect = (-300, -580, 130, 100);
+        static readonly (float x, float y, float w, float h) StatusButtonRect = (-150, -580, 130, 100);
+        /// <summary>
+        /// The left and the right button of a row, seen from inside the row. They are 360 wide at
+        /// x -190 and 190, spanning -370 to 10 and -10 to 370, so they overlap by 20 at the middle.
+        /// </summary>
+        static readonly (float x, float y, float w, float h) LeftButtonRect = (-190, 0, 360, 110);
+        static readonly (float x, float y, float w, float h) RightButtonRect = (190, 0, 360, 110);
+
+        /// <summary>Places go at a rectangle given as (middle x, middle y, width, height).</summary>
+        static GameObject AtRect(GameObject go, (float x, float y, float w, float h) r) { return At(go, r.x, r.y, r.w, r.h); }
+
+        /// <summary>A rectangle on the screen seen from inside parent, whose middle is then 0, 0.</summary>
+        static (float x, float y, float w, float h) RectInside((float x, float y, float w, float h) r, (float x, float y, float w, float h) parent)
+        {
+            return (r.x - parent.x, r.y - parent.y, r.w, r.h);
+        }
+
+        /// <summary>A rectangle inside parent seen on the screen.</summary>
+        static (float x, float y, float w, float h) RectOnScreen((float x, float y, float w, float h) r, (float x, float y, float w, float h) parent)
+        {
+            return (r.x + parent.x, r.y + parent.y, r.w, r.h);
+        }
+
         /// <summary>The left and the right button of a command row (the row's middle at y).</summary>
-        static GameObject Left(GameObject go, float y = 0) { return At(go, -190, y, 360, 110); }
-        /// <summary>
-        /// Left and Right are 360 wide at x -190 and 190, spanning -370 to 10 and -10 to 370, so
-        /// they overlap by 20 at the middle.
-        /// </summary>
-        static GameObject Right(GameObject go, float y = 0) { return At(go, 190, y, 360, 110); }
+        static GameObject Left(GameObject go, float y = 0) { return AtRect(go, (LeftButtonRect.x, LeftButtonRect.y + y, LeftButtonRect.w, LeftButtonRect.h)); }
+        /// <summary>Right mirrors Left; see LeftButtonRect and RightButtonRect.</summary>
+        static GameObject Right(GameObject go, float y = 0) { return AtRect(go, (RightButtonRect.x, RightButtonRect.y + y, RightButtonRect.w, RightButtonRect.h)); }
 
         /// <summary>A stage button of the warp window, which tells WarpWindowController its stage.</summary>
         static GameObject StageButton(GameObject list, int stage, string suffix, WarpWindowController warp)
